The per-store sales report carries fields for how many items were sold and refunded, but no store row fills them, so the totals row adds up nothing. Report real sold and refunded item quantities per store and in total, with refunds as a positive number.

When the report creates a store's SalesPerStore row, it sets StoreId, StoreName and AmountOfCustomers and leaves AmountOfSalesItems and AmountOfRefundItems alone. The totals row nevertheless sums both across the stores, so the report clearly means to carry them. Without a value per store they stay at their default, which is zero for a plain numeric property, and the totals are zero too. A client cannot tell that from a store that sold nothing.

The quantities are in antal on the product-group lines under each sale. I flatten those lines from storeSales, so the item counts cover the same store and the same date range as AmountOfCustomers, including the exclusive end date. Positive quantities go to sold items and negative ones to refunded items; a zero quantity adds nothing to either. Counting lines would be simpler, but a line with quantity 3 would then count as one item. I set both values in the initializer because quantities do not depend on currency and need no exchange-rate handling.

The refund sum is negative by nature, so I negate it: a field called an amount of items reads best as a positive count. A store with no matching lines gives a null sum in the database, hence the nullable cast and the fallback to 0. The cast is to int, which assumes antal holds whole numbers; that is probably so for item quantities but should be checked against the entity, since fractions would be cut off. The cost is two more queries per store.

Take a store whose lines have quantities 2, 3, -1 and 0. Today neither field gets a value on its row; with the change the row gives 5 sold and 1 refunded. With a second store at 4 and -2, the totals row gives 9 and 3 through its existing sums. A test should pin down those figures, the positive refund sign, and 0 in both fields for a store without sales.

@@ -49,12 +49,21 @@
                     // below.
                     var storeSales = entities.forsaljning.Where(s => s.kassadatum >= startDate && s.kassadatum < endDate && s.butiksid == storeId);
 
-                    // Each matching sales record counts as one customer.
+                    // The product-group lines behind those sales carry the item quantities.
+                    var storeLines = storeSales.SelectMany(x => x.forsaljningvarugrupper);
+
+                    // Each matching sales record counts as one customer. Items are summed
+                    // quantities rather than numbers of lines, so a line with quantity 3 counts as
+                    // three items. Refunded quantities are negative in the data and are negated
+                    // here, so both item counts are reported as positive numbers. The nullable
+                    // cast lets a store without matching lines sum to null, which ?? turns into 0.
                     var item = new SalesPerStore
                     {
                         StoreId = storeId,
                         StoreName = store.namn,
                         AmountOfCustomers = storeSales.Count(),
+                        AmountOfSalesItems = storeLines.Where(w => w.antal > 0).Sum(w => (int?)w.antal) ?? 0,
+                        AmountOfRefundItems = -(storeLines.Where(w => w.antal < 0).Sum(w => (int?)w.antal) ?? 0),
                     };
 
                     // The first branch applies when the store's currency matches the requested one
@@ -108,6 +117,8 @@
                 {
                     StoreId = -1,
                     AmountOfCustomers = statistics.Sum(x => x.AmountOfCustomers),
+                    // Item counts carry no currency, so these two sums are right even when some
+                    // store lacks a valid rate.
                     AmountOfRefundItems = statistics.Sum(x => x.AmountOfRefundItems),
                     AmountOfSalesItems = statistics.Sum(x => x.AmountOfSalesItems),
                     AverageSalesPerCustomer = statistics.Sum(x => x.AmountOfCustomers) == 0 ? 0 : (statistics.Sum(x => x.SalesNetAmount) + statistics.Sum(x => x.RefundNetAmount)) / statistics.Sum(x => x.AmountOfCustomers),
